Charts that are drawn square cannot use the ready-made plain chart menu with deselect, clipboard and export items, because its small, medium and large copies always take the non-square sizes. Let the creator of such a menu ask for square image sizes; existing menus must stay as they are.

CreateChartMenuCreator takes the marker model, the selection and the export, and its delegate calls CreateContextMenuItems, which puts a deselect item first when something is selected, then the result of ClipboardMenuItems(chartClipboard), then the export items. The shape of the copied image is never asked for on that path. I know the clipboard items can be built for square charts, since the bin chart view model calls ClipboardMenuItems(ClipboardActions, true), but that gives only the clipboard group. A square chart that also wants deselect and export has to put the list together by hand, and the on/off rate view model already joins those three groups itself.

The choice belongs to the chart, so it should be made when the creator is made and carried into the builder. I add an overload of CreateChartMenuCreator with a trailing isSquare and let the three-parameter form call it with false. An optional parameter would be shorter, but this method is called from another project, and an overload keeps the existing signature intact for code already compiled against it. The builder is private, so it can simply gain a required parameter. I leave the marker and adjustment variants alone: the need is for the plain menu, and widening every factory would add options nobody has asked for.

Take a selection with one curve selected and a call with model, selection and export. Today the builder adds the deselect item, then ClipboardMenuItems(chartClipboard), then the export items. Afterwards the same call reaches ClipboardMenuItems(chartClipboard, false), which should be what the one-argument form means; that is worth confirming. With true as a fourth argument, the deselect and export items are the same and in the same order, but the clipboard group comes from ClipboardMenuItems(chartClipboard, true). With nothing selected, the deselect item is absent in both shapes.

The flag is captured in the delegate, so every menu built from one creator has the same shape, while the selection is still read at each build. The builder's summary compares it with the marker variant, so it has to mention the size choice too. A test should run the small, medium and large commands from a creator made with true and expect the square sizes, do the same through the three-parameter form and expect the ordinary ones, and check that the headers and their order match between the two.

@@ -28,8 +28,20 @@
             ISelectionModel selectedCurves,
             IDataExport dataExport)
         {
-            var contextMenu = new ChartContextMenu(curveMarkerAssignmentModel, selectedCurves);
-            return new ChartMenuCreator(chartClipboard => contextMenu.CreateContextMenuItems(chartClipboard, dataExport));
+            return CreateChartMenuCreator(curveMarkerAssignmentModel, selectedCurves, dataExport, false);
+        }
+
+        /// <summary>
+        /// Plain variant with a choice of image shape: with isSquare true, the small, medium and
+        /// large items copy at the square sizes. The items and their order do not depend on it.
+        /// </summary>
+        public static IChartMenuCreator CreateChartMenuCreator(CurveMarkerAssignmentModel curveMarkerAssignmentModel,
+            ISelectionModel selectedCurves,
+            IDataExport dataExport,
+            bool isSquare)
+        {
+            var contextMenu = new ChartContextMenu(curveMarkerAssignmentModel, selectedCurves);
+            return new ChartMenuCreator(chartClipboard => contextMenu.CreateContextMenuItems(chartClipboard, dataExport, isSquare));
         }
 
         public static IChartMenuCreator CreateChartMenuCreatorWithExcludeAndMarkers(
@@ -125,9 +137,10 @@
         }
 
         /// <summary>
-        /// Same as the marker variant without the marker items and without extras.
-        /// </summary>
-        private ContextMenuItems CreateContextMenuItems(ClipboardActions chartClipboard, IDataExport dataExport)
+        /// Same as the marker variant without the marker items and without extras, except that
+        /// isSquare selects the square sizes for the sized copy items.
+        /// </summary>
+        private ContextMenuItems CreateContextMenuItems(ClipboardActions chartClipboard, IDataExport dataExport, bool isSquare)
         {
             var menuItems = new List<IMenuItemViewModel>();
             if (_selectedCurves.IsAnythingSelected)
@@ -135,7 +148,7 @@
                 menuItems.Add(CreateDeselectAllCurvesMenuItem(_selectedCurves));
             }
 
-            menuItems.AddRange(ClipboardMenuItems(chartClipboard));
+            menuItems.AddRange(ClipboardMenuItems(chartClipboard, isSquare));
             menuItems.AddRange(ExportMenuItems(dataExport));
             return new ContextMenuItems(menuItems);
         }
